An apex image generator that draws a second connection still holds the parts of the first. Only the five angles are refreshed for each drawing. The plates, profiles, dimensions, level mark and boltmaps keep whatever the previous drawing left in them, so a connection lacking some of those parts can be drawn or dimensioned with ones that belong to another. Every drawing should start with none of these parts present, as on a fresh generator, whatever was drawn before. The canvas sizing and scales must stay as they are, and the first drawing must look the same as today.

The generator keeps its whole drawing state in instance fields, and DrawApexConnection is where one drawing begins. Today its summary promises only that the five angle fields are overwritten, and that is all it does before it calls DrawProfiles, DrawApex, AddDimensions and GenerateGraphic. Nothing at that point touches the plates, profiles, dimensions, the level mark or the boltmaps. Whatever an earlier call left in them is still there when DrawProfiles starts.

That is harmless only if every step assigns every one of those fields on every call. The field list makes this unlikely: there are nine extraPlate fields, four cornerPlate fields and sixteen dimensions, and an apex connection hardly needs all of them each time. The steps probably create the optional parts only when the data asks for them and treat null as absent. On a new instance that works, because the fields start as null. On a reused one, null no longer reliably means absent.

Take two drawings on one instance. The first has data that makes the apex step fill extraPlate9, and the second has data that needs no such plate. Under the present code extraPlate9 enters the second drawing still holding the first connection's Plate, and if no step assigns it, it still holds that Plate when GenerateGraphic runs. With the new code it is null before DrawProfiles runs, and it stays null unless this connection creates it.

The same goes for a dimension. Suppose dimension16 is set for the first connection and not needed for the second. Today AddDimensions begins with the old Dimension in the field, and a later check for null would take it as something to place. After the change dimension16 is null at that moment, exactly as on the first call. A first drawing on a new generator sees no difference at all, since setting a null field to null changes nothing.

The generator is made with a plain constructor call and assigned to a variable, and DrawApexConnection is called with only a canvas and the apex data. Neither tells me that an instance serves a single drawing. I would rather make the drawing method safe for repeated use than rely on each user of the class to make a new instance, because the summary above it already speaks of values from an earlier drawing.

So the reset belongs at the very top of DrawApexConnection, ahead of the angles. I considered clearing at the end instead, after GenerateGraphic. That is weaker: if a step throws midway the clearing never happens and the next drawing inherits a half-built set. It could also take the parts away from code that wants to read them once the drawing is done. Clearing at the start avoids both and leaves the fields as they are today after a call returns.

Another option is to gather the parts in one state object and replace it for each drawing. That is tidier in principle, but the class is partial, and the other parts of it most likely use these fields by their present names. Renaming access everywhere is far more than the defect needs. Setting each optional part to null inside its own step has the opposite fault, as it spreads one rule over several methods and the next optional plate would be forgotten just as easily.

The reset must not be greedy. The class comments tie the unit scales to the sizing of the canvas, and that sizing may well happen before DrawApexConnection is called. If I put zoom or unitFactor back to a starting value here, I could throw away a scale just computed for this canvas. I therefore leave every number and point alone and clear only the references. Measures such as clipWidth are probably recomputed by the steps that use them, but whether each one is assigned on every path still has to be checked separately.

One assumption needs the same care: that no plate, profile, dimension or boltmap is prepared before DrawApexConnection is entered. It is probably true, given that the profile, apex and dimension steps follow from there, but the code leading up to the call is worth a look before this goes in. The angle getters run after the reset. They receive the data as their argument, and on a first drawing they already run with these fields null, so they should not depend on them.

I put the assignments in a private method of their own, ResetElementsOfPreviousDrawing, so that DrawApexConnection still reads as a short sequence. It names all thirty-seven reference fields: four beam plates and profiles, nine extra plates, the apex profile, four corner plates, sixteen dimensions, the level mark and two boltmaps. The long name is deliberate, since a short one is more likely to meet an existing method elsewhere in the partial class. Plain assignments are dull, but a missing one is easy to spot, and reflection over the fields would hide which state is cleared.

Several comments need to follow. The file header says that storing the angles is the first thing DrawApexConnection does, which stops being true. Its summary should say that the parts are cleared as well and that the canvas sizing is not. The constructor's summary can add that the references return to null for each drawing. Short notes at the plates, the scales and the boltmaps tell whoever adds a field which group it belongs to and whether the reset has to learn about it.

A test should draw twice on one generator, first a connection with as many optional parts as possible and then a sparse one, and compare the second canvas with the sparse connection drawn by a new generator. Both should contain the same elements. The reverse order is worth a case too, to show that a sparse drawing does not hinder a rich one. A third case should draw the same data twice at one canvas size and expect identical scaling, which pins down that zoom and unitFactor survive the reset.

@@ -1,6 +1,7 @@
 /*
  * Renders an apex connection onto a WPF Canvas, keeping the drawing state in instance fields
- * rather than passing it between methods. DrawApexConnection first stores the angles alpha,
+ * rather than passing it between methods. DrawApexConnection first clears the plates, profiles,
+ * dimensions, marks and boltmaps of the previous drawing. It next stores the angles alpha,
  * gammaUp, betaUp, gammaLow and betaLow from the ApexData. It then hands the same canvas and data
  * to the profile, apex, dimension and graphic steps, in that order. Those steps receive no angles
  * as arguments, so any step that needs them reads these fields.
@@ -33,6 +34,8 @@
         private double betaLow;
         private double textScale;
         private double strokeThickness;
+        // Parts of the current drawing; null means that the connection has no such part. A new plate,
+        // profile, dimension or mark must also be cleared in ResetElementsOfPreviousDrawing.
         private Plate leftPlate;
         private Profile leftProfile;
         private Plate rightPlate;
@@ -68,11 +71,14 @@
         private Dimension dimension14;
         private Dimension dimension15;
         private Dimension dimension16;
+        // zoom and unitFactor belong to the canvas sizing, not to a single drawing, so
+        // ResetElementsOfPreviousDrawing leaves them alone.
         private double zoom;
         private double unitFactor;
         private Point referencePoint;
         private double labelWidth;
         private double labelHeight;
+        // Parts of the current drawing as well, cleared together with the plates.
         private Boltmap leftBoltmap;
         private Boltmap rightBoltmap;
         // Clip width and sloped canvas height of the beams (SetProfilesPositionAndClipping).
@@ -81,7 +87,8 @@
 
         /// <summary>
         /// Every field not set here keeps its default: null for the plates, profiles, dimensions,
-        /// marks and boltmaps, and zero for the numbers and points.
+        /// marks and boltmaps, and zero for the numbers and points. The null ones return to null at
+        /// the start of every drawing.
         /// </summary>
         public ApexImageGenerator()
         {
@@ -94,11 +101,14 @@
         }
 
         /// <summary>
-        /// Each call overwrites the five angle fields, so the values from an earlier drawing do not
-        /// carry over into this one.
+        /// Each call clears the parts of the previous drawing and overwrites the five angle fields,
+        /// so neither carries over from an earlier drawing into this one. The canvas sizing and
+        /// the scales are kept.
         /// </summary>
         private void DrawApexConnection(Canvas canvas, ApexData data)
         {
+            // Must come first: the steps below may fill only the parts that this connection has.
+            ResetElementsOfPreviousDrawing();
             // The angles are stored before any drawing call because the later steps are given only
             // the canvas and the data.
             alpha = GetAlpha(data);
@@ -116,5 +126,56 @@
             AddDimensions(canvas, data);
             GenerateGraphic(canvas, data);
         }
+
+        /// <summary>
+        /// Sets every plate, profile, dimension, mark and boltmap back to null, as on a new
+        /// generator. Numbers and points are not touched, because the canvas may already have been
+        /// sized for the coming drawing.
+        /// </summary>
+        private void ResetElementsOfPreviousDrawing()
+        {
+            // Beams.
+            leftPlate = null;
+            leftProfile = null;
+            rightPlate = null;
+            rightProfile = null;
+            leftBoltmap = null;
+            rightBoltmap = null;
+
+            // Apex.
+            extraPlate1 = null;
+            extraPlate2 = null;
+            extraPlate3 = null;
+            extraPlate4 = null;
+            extraPlate5 = null;
+            extraPlate6 = null;
+            extraPlate7 = null;
+            extraPlate8 = null;
+            extraPlate9 = null;
+            apexProfile = null;
+            cornerPlate1 = null;
+            cornerPlate2 = null;
+            cornerPlate3 = null;
+            cornerPlate4 = null;
+
+            // Dimensions and the level mark.
+            levelSymbol = null;
+            dimension1 = null;
+            dimension2 = null;
+            dimension3 = null;
+            dimension4 = null;
+            dimension5 = null;
+            dimension6 = null;
+            dimension7 = null;
+            dimension8 = null;
+            dimension9 = null;
+            dimension10 = null;
+            dimension11 = null;
+            dimension12 = null;
+            dimension13 = null;
+            dimension14 = null;
+            dimension15 = null;
+            dimension16 = null;
+        }
     }
 }
